The dungeon tests' Hold helper claims to hold a direction "until the player stops", but it only waits a fixed 120 frames and reports nothing about the walk. The tests therefore check only where the player ends up. They cannot tell a clean cell-by-cell walk from one that skips a cell or crosses a wall, and a long walk could be cut short without anyone noticing. Holding should really last until the player comes to rest and should report every cell entered. The tests should then pin the exact routes on the Academy level and check, on both levels, that walks stay on open, adjacent cells.

Today Hold sends the DownEvent for a direction button, runs `game.Frames(120)` and sends the UpEvent. Its summary says it holds "until the player stops", but nothing in the body looks at the player. The length of the hold is a fixed guess. It returns nothing, so a caller learns only the final `position`.

That gap shows in what the tests can assert. The movement test pins the first cell and the last cell by hand: it runs `RunUntil` for the first step and then runs another 120 frames. The fog test holds DirUL and checks only that the player ends at (1, 15). Suppose the player jumped from (4, 12) straight to (1, 15), or passed through a wall cell on the way. Every current assertion would still pass. Now suppose a walk needs more than 120 frames. The release would cut it short, and the failure would look like a wrong end cell rather than a timing problem.

I want Hold to do what its comment says and to return what it saw. My plan is to keep the press and the release, and in between run one frame at a time while watching `position`. Each time `mapPosition` changes, the new cell goes into a list and a stillness counter resets. When the player has not moved for a set number of frames, the hold is over and the button is let go. The list of entered cells is the return value, in order.

That needs two limits. The first is how many quiet frames count as stopped. The existing movement test walks from (7, 12) to (1, 15), six cells, inside roughly 120 frames. So a single step probably takes well under 20 frames, and 60 quiet frames is a comfortable margin that will not mistake a step in progress for a stop. The second is a hard cap, so a walk that never settles still ends the test instead of hanging it. I set that to 1200 frames. Both limits become named constants next to START, with a line each saying what they bound, so the next reader does not have to reverse-engineer magic numbers.

I considered leaving Hold alone and writing a separate helper. Hold has one caller in this file, the fog test, and it ignores the result. Changing the return type from void to a list breaks nothing there, because C# lets a call statement discard the result. Keeping a single helper means the summary stays true for every use. The behaviour a caller gets from Hold is also essentially the same: the button is pressed, the player walks until blocked, and the button is released. The only difference is that the release now comes when the player has actually stopped, not at frame 120. For the fog test, the extra quiet frames at the end change nothing about which cells are seen or visited, because the player is already standing still.

I also considered reusing `game.RunUntil` with a predicate. It waits for a condition, but it cannot record intermediate cells, and "no change for N frames" needs state between calls. A plain loop over `game.Frames(1)` is the simplest thing that records the path. `game.Frames` is already called that way in this file, so nothing new is needed from the harness.

To compare paths conveniently I add a small helper, Path, that builds a `List<Int2>` from x, y pairs. `Assert.Equal` on two lists compares element by element. `Int2` equality already works with `Assert.Equal` in these tests, so a wrong, missing or extra cell shows up as a clear mismatch. `List<Int2>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the others.

With that in place, the first new test pins the routes the comments already describe on the Academy level. From START (4, 12), holding DirR should give exactly (5, 12), (6, 12), (7, 12): the closed door at (8, 12) stops the player. Holding DirR again against the door should give an empty path, with the position still (7, 12). This edge case also proves the hold ends on the quiet-frame limit when the player never moves at all. Then holding DirUL from (7, 12) should run diagonally to the top wall and left along it. Row 16 is wall, so the diagonal ends on row 15 at x = 4, and the walk continues left to x = 1. That gives (6, 13), (5, 14), (4, 15), (3, 15), (2, 15), (1, 15). The first and last of these agree with what the existing movement test asserts.

I leave the existing movement test untouched. It exercises the raw Down/RunUntil/Up sequence and the camera following the player, and none of its checks should be dropped or loosened. The new test sits beside it and adds the path-level detail.

The fog test gains a path check on its hold. Starting from (4, 12), holding DirUL should give (3, 13), (2, 14), (1, 15). Today that line returns nothing and the test only knows the end cell (1, 15). With the change, it also knows the player passed through (2, 14), the cell whose fog it then checks is 0. The existing final-position assertion stays where it is.

A second new theory checks a property rather than a route, so it can run on the Crypt as well. The Crypt is built from blocks, and its exact layout is not something I want to hard-code. For each walk, every entered cell must carry no wall collider, using the same `GameScene.WALL_COLLIDER_MASK` test the load test applies to the edge blocks. Each cell must also be at most one cell away in x and in y from the one before it. The walk starts from `position` before the hold. After the hold, the last recorded cell must be where the player stands. I check the wall mask, not that the colliders are zero, because the Crypt may hold walkable cells with other collider bits. The load test's zero check applies only to the start cell.

An example for that theory: on Academy1 with DirR, the walk (5, 12), (6, 12), (7, 12) passes. Each step differs by one in x and none in y, and none of these cells is wall. The door cell is never entered, so it never reaches the mask check. If a Crypt start happens to sit against a wall in the held direction, the path is empty and the theory checks only that the player did not move. That is correct, just weaker.

The cases I care most about for the new Hold are the immediate block, the long diagonal-then-straight walk, and a walk on a generated level. The immediate block is covered by the second DirR press. The long walk is covered by DirUL from the door. The generated level is covered by the Crypt rows of the theory. Each test also keeps the `Assert.Empty(game.errors)` convention, so a walk that throws in the game code fails the test too.

@@ -1,6 +1,7 @@
 using FunTileCore;
 using QuareVia;
 using SpriteTile;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -11,6 +12,10 @@
 	{
 		// Academy level: the start cell, a closed door three cells to its right, walls on row 16.
 		private static readonly Int2 START = new Int2(4, 12);
+		/// <summary>Frames the player may stand still, mid-hold, before the hold counts as stopped.</summary>
+		private const int STILL_FRAMES = 60;
+		/// <summary>Frames a hold lasts at most, so a walk that never settles still ends the test.</summary>
+		private const int MAX_HOLD_FRAMES = 1200;
 
 		/// <summary>A new fighter, current and written, sent into the dungeon as the map sends it.</summary>
 		private static void EnterDungeon(Game game, string dungeon)
@@ -27,12 +32,41 @@
 
 		private static Int2 position { get { return GameScene.instance.player.mapPosition; } }
 
-		/// <summary>Holds a direction button until the player stops, then lets go.</summary>
-		private static void Hold(Game game, string direction)
-		{
+		/// <summary>Holds a direction button until the player stops, then lets go; returns the cells
+		/// walked into, in order, empty if the player never moved.</summary>
+		private static List<Int2> Hold(Game game, string direction)
+		{
+			List<Int2> path = new List<Int2>();
+			Int2 last = position;
+			int still = 0;
 			game.Do(direction + ".DownEvent");
-			game.Frames(120);
+			for (int frame = 0; frame < MAX_HOLD_FRAMES && still < STILL_FRAMES; frame++)
+			{
+				game.Frames(1);
+				if (position != last)
+				{
+					last = position;
+					path.Add(last);
+					still = 0;
+				}
+				else
+				{
+					still++;
+				}
+			}
 			game.Do(direction + ".UpEvent");
+			return path;
+		}
+
+		/// <summary>The cells of a walk, from x, y pairs.</summary>
+		private static List<Int2> Path(params int[] xy)
+		{
+			List<Int2> cells = new List<Int2>();
+			for (int i = 0; i + 1 < xy.Length; i += 2)
+			{
+				cells.Add(new Int2(xy[i], xy[i + 1]));
+			}
+			return cells;
 		}
 
 		private static T Child<T>(Component parent, string name) where T : Component
@@ -118,6 +152,22 @@
 			Assert.Empty(game.errors);
 		}
 
+		[Fact]
+		public void HoldingWalksCellByCellAndNotAtAllIntoAClosedDoor()
+		{
+			using Game game = new Game();
+			EnterDungeon(game, "Academy1");
+
+			Assert.Equal(Path(5, 12, 6, 12, 7, 12), Hold(game, "DirR"));
+			// Pressed against the closed door at (8, 12), the player stays put.
+			Assert.Empty(Hold(game, "DirR"));
+			Assert.Equal(new Int2(7, 12), position);
+			// Diagonally to the top wall, then left along it.
+			Assert.Equal(Path(6, 13, 5, 14, 4, 15, 3, 15, 2, 15, 1, 15), Hold(game, "DirUL"));
+			Assert.Equal(new Int2(1, 15), position);
+			Assert.Empty(game.errors);
+		}
+
 		[Theory]
 		[InlineData("DirR.DownEvent", "DirR.UpEvent", 5, 12)]
 		[InlineData("DirR.DownEvent", "DirR.ExitEvent", 5, 12)]
@@ -144,13 +194,35 @@
 			Assert.Equal(0f, Fog(visited));
 			Assert.Equal(1f, Fog(beyondDoor));
 
-			Hold(game, "DirUL");
+			Assert.Equal(Path(3, 13, 2, 14, 1, 15), Hold(game, "DirUL"));
 			Assert.Equal(new Int2(1, 15), position);
 			Assert.Equal(0f, Fog(new Int2(2, 14)));
 			Assert.Equal(0.5f, Fog(visited));
 			Assert.Equal(1f, Fog(beyondDoor));
 			Assert.True(GameScene.instance.miniMap.GetVisitedCell(visited.x, visited.y));
 			Assert.False(GameScene.instance.miniMap.GetVisitedCell(beyondDoor.x, beyondDoor.y));
+		}
+
+		[Theory]
+		[InlineData("Academy1", "DirR")]
+		[InlineData("Academy1", "DirUL")]
+		[InlineData("Crypt", "DirR")]
+		[InlineData("Crypt", "DirU")]
+		[InlineData("Crypt", "DirUL")]
+		public void EveryCellWalkedIsOpenAndNextToTheOneBefore(string dungeon, string direction)
+		{
+			using Game game = new Game();
+			EnterDungeon(game, dungeon);
+
+			Int2 from = position;
+			foreach (Int2 cell in Hold(game, direction))
+			{
+				Assert.True((Tile.GetColliders(cell) & GameScene.WALL_COLLIDER_MASK) == 0);
+				Assert.True(Mathf.Abs(cell.x - from.x) <= 1 && Mathf.Abs(cell.y - from.y) <= 1);
+				from = cell;
+			}
+			Assert.Equal(from, position);
+			Assert.Empty(game.errors);
 		}
 
 		[Fact]
